The homing rocket turns instantly. Every frame it snaps its rotation straight at the current target, so it changes course in a single frame, and when a closer object appears it flips around on the spot. That looks unnatural, and designers have no way to make it behave like a real missile that curves toward its target.

I want an optional per-rocket turn rate, in degrees per second, that designers can set in the inspector. When it is set, the rocket should turn toward its target gradually and fly in arcs. When it is not set, rockets must keep snapping exactly as they do now, so existing prefabs and scenes are unaffected.

In `Follow`, when `target` is not null, the rocket builds a direction vector to the target and normalises it. It turns that vector into an angle with `Mathf.Atan2` and writes `transform.rotation = Quaternion.Euler(0, 0, zAngle - 90)`. It then sets `rb.velocity = transform.up * speed`. Rotation is assigned outright, so the heading always matches the target bearing exactly and the velocity follows it. The only tuning knob is `speed`. Nothing limits how fast the heading can change, which is why the rocket pivots on the spot.

The natural place for a turn rate is where the rotation is assigned. The rest of the logic can stay: target selection in `ChoseTarget`, the `shortestDistance` bookkeeping, and the else branch that leaves the velocity alone when there is no target. If I rotate only part of the way each frame and keep `rb.velocity = transform.up * speed` after the rotation, the rocket automatically moves along its current, partially turned heading. That alone produces curved flight, and the velocity line does not need to change.

I considered steering by blending the velocity vector toward the target direction, for example by lerping `rb.velocity`. The code, though, already derives velocity from `transform.up`, and the sprite's orientation must match its motion. Limiting the angle keeps one source of truth, the transform's z rotation. A lerp would also make the turn rate depend on the angle between heading and target instead of being a fixed degrees-per-second figure a designer can reason about.

I will add a public `turnSpeed` field next to `speed`, defaulting to 0. Zero or any negative value means "no limit", and the rocket is rotated straight to the desired angle as today. Callers set only `speed` when they build rockets, so they get the default. The weapon tests read the velocity of a fired rocket, and those values stay the same with the default. A positive value caps each frame's rotation at `turnSpeed * Time.deltaTime` degrees.

The rotation step goes into a small private helper, `TurnToward`, that takes the desired z angle. It either assigns it directly or moves toward it with `Mathf.MoveTowardsAngle`. That function matters because `transform.eulerAngles.z` comes back in the range 0 to 360, while `zAngle - 90` ranges from -270 to 90. A plain `MoveTowards` between 356.4 and -90 would swing the long way around. `MoveTowardsAngle` uses the shortest angular difference, so it handles the wrap and never overshoots the goal. Once the rocket is aligned, the step ends on the target angle and stays there.

Here is an example. The rocket faces up (z = 0) and the target lies directly to its right, so the normalised direction is (1, 0), `zAngle` is 0 and the desired angle is -90. Under the present lines the rotation becomes -90 in one frame and the velocity becomes (4, 0) with the default speed. With `turnSpeed` set to 180 and a frame time of 0.02 s, the step is 3.6 degrees. The new angle is -3.6, and `transform.up` is about (0.063, 0.998), so the velocity is about (0.25, 3.99). The rocket starts to bend right and finishes the quarter turn after 25 such frames, or half a second.

In the second case `turnSpeed` is left at 0. `TurnToward` returns after assigning `Quaternion.Euler(0, 0, -90)`, which is exactly the current line's result. The velocity is again (4, 0).

There are edge cases. A limited rocket can orbit a target it cannot turn tightly enough to hit. The orbit radius is roughly `speed` divided by the turn rate in radians per second, about 2.5 units for speed 4 at 90 degrees per second. That is a tuning matter for whoever sets the value, so I note it in the field's doc comment rather than adding homing hacks. When the target disappears, the else branch still leaves the velocity untouched and resets `shortestDistance`, so a turning rocket simply continues straight along whatever heading it had reached. The case where the target sits exactly on the rocket, giving a zero vector and an angle of -90, behaves as before, only reached gradually.

The comments need updating too. The header says the rocket "turns toward that target" with no qualification, which should mention the optional rate. The comment about the -90 offset still holds, but it sits above a line that no longer assigns the rotation directly, so I will reword it to say the angle is the desired heading and may be reached over several frames.

A test should pin down two things. First, with `turnSpeed` at 0 a fired rocket's velocity still points straight at its target after one frame. Second, with a positive `turnSpeed` and a target at 90 degrees off the nose, the rocket's velocity after one frame has rotated by no more than `turnSpeed * deltaTime` degrees, and it keeps the magnitude `speed`.

@@ -3,6 +3,8 @@
  * the closest one seen so far as its target. It then turns toward that target and sets its
  * velocity. shortestDistance persists across frames, so a target is replaced only by something
  * closer. When the target is gone, Follow resets the distance so the next scan starts over.
+ * By default the rocket snaps straight at its target every frame; with a positive turnSpeed it
+ * turns at most that many degrees per second and flies in curves instead.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,12 @@
     /// </summary>
     float shortestDistance = Mathf.Infinity;
     public float speed = 4f;
+    /// <summary>
+    /// Largest turn in degrees per second. Zero or less keeps the rocket snapping straight to the
+    /// target every frame. A small value gives wide arcs; if it is too small for the speed, the
+    /// rocket may circle a target instead of hitting it.
+    /// </summary>
+    public float turnSpeed = 0f;
    
     // Use this for initialization
     void Start()
@@ -70,8 +78,9 @@
             dir.Normalize();
             float zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             // Atan2 measures from the x axis while the rocket moves along up, hence the -90. For
-            // example, dir (1, 0) gives -90, which turns up to point right.
-            transform.rotation = Quaternion.Euler(0, 0, zAngle - 90);
+            // example, dir (1, 0) gives -90, the heading at which up points right. With a
+            // positive turnSpeed that heading may take several frames to reach.
+            TurnToward(zAngle - 90);
 
             rb.velocity = (transform.up * speed);
 
@@ -84,6 +93,25 @@
         }
     }
 
+    /// <summary>
+    /// Rotates the rocket toward the given z angle. With turnSpeed above zero the step is limited
+    /// to turnSpeed * Time.deltaTime degrees and takes the shorter way around the circle, so the
+    /// wrap between eulerAngles (0 to 360) and the Atan2 based angle does not matter.
+    /// </summary>
+    void TurnToward(float desiredAngle)
+    {
+        if (turnSpeed <= 0f)
+        {
+            transform.rotation = Quaternion.Euler(0, 0, desiredAngle);
+            return;
+        }
+
+        float currentAngle = transform.eulerAngles.z;
+        float maxStep = turnSpeed * Time.deltaTime;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, desiredAngle, maxStep);
+        transform.rotation = Quaternion.Euler(0, 0, newAngle);
+    }
+
 
 
 }
